The yearly EÜR quietly makes assumptions when its input is incomplete or contradictory, and the user never learns that a figure rests on a guess. This concerns invoices with tax but no gross amount, depreciable assets without a usable useful life, and recurring payments around New Year with a missing due date or an implausible stored year. The result's Hinweise should name each such case when it affects the requested year. A useful life of zero or less should count as one year, as a missing one already does. Amounts and year assignment otherwise stay the same.

The calculation already has a channel for things the user should check: the `hinweise` list, which goes into `EuerErgebnis`. Several fallbacks never reach it, though. Each of them picks a reasonable value when the data is insufficient, but the result looks exactly as if the data had been complete. In a statement that ends up in a tax return, that silence is the real weakness, so I want each fallback to leave a note.

The first case is an invoice payment with tax but a gross amount of zero. The `steueranteil` line avoids the division by returning `0m`, which is sensible arithmetic but hides a broken invoice. Take a payment of 595 with `Rechnungssteuer` 190 and `Rechnungsbrutto` 0. Today it gives a tax share of 0 and a net amount of 595, with no comment. Afterwards the amounts are identical, and one note says that the whole payment counts as net.

I considered skipping such a payment or throwing an exception, and I reject both. The money did arrive, so dropping it would understate income, and an exception would block the whole year because of one bad record. A note with the payment date and amount gives the user enough to find the invoice. I build it from `Datum` and `Betrag`, because these are fields the calculation already reads from the payment.

The second case is linear depreciation. `b.Nutzungsdauer ?? 1` replaces only a missing value, so a stored 0 or -3 goes straight into `AfaRechner.AfaImJahr`. A duration of zero probably ends in a division by zero there, or at best in a meaningless amount; I would have to check that class to know which. Either way, zero or a negative number says no more about the asset than an empty field does, so I treat all three alike and use one year.

For an asset with `Nutzungsdauer` null, the present lines use 1 and the new lines also use 1, so its depreciation does not move. For an asset with 0, the present lines pass 0 and the new lines pass 1. That is the only place where a figure can change, and only for input that was never valid. The pattern `is not > 0` is also true for null, so a single condition covers missing, zero and negative values when I decide on the note.

I attach the depreciation note to the existing `afa != 0m` condition. The assumption matters to the statement when it produces an expense, and that is the year in which the user can still correct it. Reporting every asset without a useful life in every later year would be more thorough, but it would repeat the same remark long after the one-year write-off is finished. The expense row itself is still added under exactly the same condition as before.

The third case is the ten-day rule in `ZehnTageJahr`. A recurring booking without `FaelligAm` returns `zahlung.Year` immediately, because the rule cannot be evaluated without a due date. A stored `Zugehoerigkeitsjahr` that is not one of the two years at the turn of year is also discarded in favour of the payment year. Both fallbacks are right as defaults, but in both the amount may belong in the other year, and the user is not told.

Suppose a recurring expense is paid on 5 January 2025 and has no due date. It counts in 2025 today and still does afterwards, but the statements for 2024 and 2025 both gain a note, since either could be the wrong one. If the same payment has a due date of 31 December 2024 and a stored year of 2022, the present code ignores 2022 and returns 2025. The new code returns 2025 as well and says that 2022 does not fit the payment.

I leave the year functions free of side effects and produce these notes in a separate pass. The DATEV export and the EÜR service call `ZuflussJahr` and `AbflussJahr` directly, so those methods must keep returning a plain year. The test for the two adjacent years is now needed for the stored year and for the requested year, so it becomes a small predicate, `GrenztAnJahreswechsel`. `ZehnTageJahr` uses it too, which keeps the note and the actual decision from drifting apart. For a turn of year 2025 it accepts 2024 and 2025, just as the two comparisons do now.

The notes must not become noise. A payment outside 22 December to 10 January cannot fall under the rule, so a missing due date there is irrelevant. If the stored year equals the payment year, the fallback gives the intended answer anyway, and I stay quiet. Depreciated expenses matter here only through their input tax, which depends on payment under standard taxation, so without deductible tax they are left out. For income and ordinary expenses, the payment date decides the year.

Callers will notice additional entries in the notes, and the depreciation of assets with a zero or negative useful life may differ. The dashboard also calls `Berechne`, so if it displays or counts the notes, it will pick up the new ones; that is wanted, but worth a look. No signature changes, and existing notes keep their wording and their order relative to each other.

Tests should pin the 595 payment with unchanged rows and one note, and useful lives of null, 0 and -3 giving the same depreciation as 1, each with a note, while 1 itself gives none. For the ten-day rule I would check payments on 10 and 11 January without a due date, where only the first is reported, and check that the note appears in both adjacent years but not in 2023. A stored year of 2022 should produce a note without moving the booking, and a stored year of 2024 with a due date of 31 December 2024 should still move it to 2024 silently.

@@ -43,6 +43,11 @@
             }
             else
             {
+                // Invoice tax without a gross amount leaves no ratio to split by, so the payment
+                // counts as net in full and the user is told so.
+                if (z.Rechnungsbrutto == 0m)
+                    hinweise.Add($"Zahlung vom {z.Datum:dd.MM.yyyy} über {z.Betrag.Format()}: Die Rechnung weist Umsatzsteuer, aber keinen " +
+                                 "Bruttobetrag aus – die Zahlung zählt vollständig als Netto, bitte die Rechnung prüfen.");
                 // Netto- und Steueranteil aus dem Zahlungsbetrag herausrechnen
                 var steueranteil = z.Rechnungsbrutto == 0m ? 0m : Geld.Runden(z.Betrag * z.Rechnungssteuer / z.Rechnungsbrutto);
                 // Partial payments are split in proportion: 595 paid on an invoice of 1,190 gross
@@ -113,8 +118,9 @@
                     }
                     break;
                 case Abschreibungsart.Linear:
-                    // A missing useful life falls back to one year.
-                    var dauer = b.Nutzungsdauer ?? 1;
+                    // A missing useful life falls back to one year, and so does zero or a negative
+                    // number, which says just as little about the asset.
+                    var dauer = b.Nutzungsdauer is { } jahre && jahre > 0 ? jahre : 1;
                     var afa = AfaRechner.AfaImJahr(betragAnsatz, b.Belegdatum, dauer, jahr);
                     // An asset row appears only if the asset was bought by this year and
                     // RestwertEndeJahr for the previous year is still positive, so fully
@@ -125,7 +131,14 @@
                     // The depreciation expense is added independently of the asset-row condition
                     // above, whenever afa is non-zero.
                     if (afa != 0m)
+                    {
                         aus.Add((kategorie.EuerPosition, "Abschreibung Anlagegüter", afa, 0m));
+                        // Reported only in years where the assumed single year produces an expense.
+                        // The pattern also matches a missing value.
+                        if (b.Nutzungsdauer is not > 0)
+                            hinweise.Add($"{b.Nummer}: Es ist keine gültige Nutzungsdauer erfasst – die Abschreibung " +
+                                         "ist mit einem Jahr gerechnet, bitte die Nutzungsdauer ergänzen.");
+                    }
                     break;
             }
             // gezahlte Vorsteuer (nur bei Regelbesteuerung)
@@ -150,6 +163,10 @@
         if (alle.Any(b => b.Art == BuchungsArt.Ausgabe && b.Kategorie == "ust-zahlung") && kleinunternehmer)
             hinweise.Add("Es sind Umsatzsteuer-Zahlungen erfasst, obwohl die Kleinunternehmerregelung eingestellt ist – bitte prüfen.");
 
+        // Recurring payments around the turn of year whose data does not allow a reliable choice
+        // between the two years.
+        hinweise.AddRange(ZehnTageHinweise(alle, jahr, kleinunternehmer));
+
         return new EuerErgebnis(jahr, kleinunternehmer, Verdichte(ein), Verdichte(aus), anlagen, hinweise);
     }
 
@@ -172,10 +189,9 @@
         if (!b.Wiederkehrend || b.FaelligAm is not { } faellig || !ZehnTageRegelMoeglich(zahlung, faellig))
             return zahlung.Year;
         var gemeintes = b.Zugehoerigkeitsjahr ?? VermutetesZugehoerigkeitsjahr(b.Kategorie, faellig);
-        var jahreswechsel = Jahreswechsel(zahlung);
         // A stored or assumed year is accepted only if it is one of the two years meeting at this
-        // turn of year; anything else reverts to the payment year.
-        return gemeintes == jahreswechsel - 1 || gemeintes == jahreswechsel ? gemeintes : zahlung.Year;
+        // turn of year; anything else reverts to the payment year, which ZehnTageHinweise reports.
+        return GrenztAnJahreswechsel(gemeintes, zahlung) ? gemeintes : zahlung.Year;
     }
 
     /// <summary>§ 11 Abs. 2 Satz 2 EStG: Die Zehn-Tage-Regel setzt voraus, dass sowohl
@@ -198,6 +214,45 @@
     /// inclusive.
     /// </summary>
     private static bool InZehnTageFenster(DateOnly d) => d.Month == 12 && d.Day >= 22 || d.Month == 1 && d.Day <= 10;
+
+    /// <summary>
+    /// True for the two years that meet at the payment's turn of year: a payment on 5 Jan 2025
+    /// accepts 2024 and 2025.
+    /// </summary>
+    private static bool GrenztAnJahreswechsel(int jahr, DateOnly zahlung) => Jahreswechsel(zahlung) - jahr is 0 or 1;
+
+    /// <summary>
+    /// Bookings whose year depends on the payment date: income, ordinary expenses, and depreciated
+    /// expenses only because of their input tax.
+    /// </summary>
+    private static bool JahrFolgtZahlung(Buchung b, bool kleinunternehmer) =>
+        b.Art == BuchungsArt.Einnahme ||
+        b.Art == BuchungsArt.Ausgabe &&
+        (b.KategorieInfo.Abschreibung == Abschreibungsart.Keine || !kleinunternehmer && b.Steuer != 0m);
+
+    /// <summary>
+    /// Notes for recurring bookings that ZehnTageJahr puts into the payment year only because the
+    /// due date is missing or the stored year does not fit. Both adjacent years get the note, since
+    /// the amount may be missing in one of them and surplus in the other.
+    /// </summary>
+    private static IEnumerable<string> ZehnTageHinweise(IEnumerable<Buchung> buchungen, int jahr, bool kleinunternehmer)
+    {
+        foreach (var b in buchungen.Where(b => b.Wiederkehrend && JahrFolgtZahlung(b, kleinunternehmer)))
+        {
+            if (b.BezahltAm is not { } zahlung || !InZehnTageFenster(zahlung) || !GrenztAnJahreswechsel(jahr, zahlung))
+                continue;
+            // The payment year is then the intended year, so nothing is in doubt.
+            if (b.Zugehoerigkeitsjahr == zahlung.Year)
+                continue;
+            if (b.FaelligAm is not { } faellig)
+                yield return $"{b.Nummer}: Für die wiederkehrende Zahlung vom {zahlung:dd.MM.yyyy} fehlt die Fälligkeit – " +
+                             $"ohne sie greift die Zehn-Tage-Regel nicht und es zählt das Jahr {zahlung.Year}, bitte ergänzen.";
+            else if (ZehnTageRegelMoeglich(zahlung, faellig) &&
+                     b.Zugehoerigkeitsjahr is { } gespeichert && !GrenztAnJahreswechsel(gespeichert, zahlung))
+                yield return $"{b.Nummer}: Das Zugehörigkeitsjahr {gespeichert} passt nicht zur Zahlung vom {zahlung:dd.MM.yyyy} – " +
+                             $"es zählt das Jahr {zahlung.Year}, bitte prüfen.";
+        }
+    }
 
     /// <summary>
     /// Rows with the same position but different labels stay separate lines. Belege is the raw row
